Importing lines into a new sale order can fail or put the wrong product on the order. A line already matched to a catalog item breaks the import when its code differs from the stored one. Lines without any code collapse into one product, and lines for one item in different units all take the first line's unit.

Each matched line should keep its own item and unit. Unmatched lines should reuse a match found for the same barcode or internal code, or for the same name when they have no code. Otherwise each product gets one new item, created only after all matched items load.

ImportItems works in two passes that meet only through codes. The first pass groups the lines by BarCode, or by InternalCode when BarCode is empty, and saves or reloads one catalog item per group. The second pass walks every line and searches the collected items again, comparing the line's BarCode or InternalCode with the codes on the item. The link between a line and its item is therefore thrown away and then guessed back.

The guess fails whenever the catalog holds a different code from the document. Suppose a line has BarCode 7891000315507 and its Item is already set to ItemID 42, whose stored BarCode is 2000000000042. The first pass reloads item 42. The second pass looks for an item with BarCode 7891000315507, finds none, and FirstOrDefault returns null. The next statement reads InMoveStockComposite on that null and throws a NullReferenceException. The import had already identified the right item; only the second lookup loses it.

Units are the second problem. When the imported unit equals the item's fragmentation unit, the reloaded item has its ItemUnitID and ItemUnit switched in memory. That happens once per group, using the first line. Take an item with base unit 1 and fragmentation unit 2, and two lines with the same barcode, the first in unit 2 and the second in unit 1. Both order lines now get unit 2, because they share the switched instance. With the lines the other way round, both get unit 1. The quantity on one of the lines then means something else.

The third problem is lines that carry no code at all. If BarCode and InternalCode are both null, every such line falls under the same null key. With lines named "Parafuso" and "Porca", only "Parafuso" reaches the catalog. The second line then compares a null InternalCode with the saved item's InternalCode; if the save leaves that null, "Porca" is sold as "Parafuso", and if the save fills it in, the lookup probably returns null and the import throws.

There is also a smaller mix-up, since barcodes and internal codes share one key space. A line with barcode 123 and another with no barcode and internal code 123 land in one group even if they are unrelated. Conversely, a line with an unusable barcode and internal code 55, next to a line with no barcode and internal code 55, makes two groups. Both new items carry internal code 55, each line finds its own through the generated barcode, and the same product sits in the catalog twice.

I want to stop searching by code after the save. ResolveImportedItems returns an array with one item per line, in the same positions as the list, and ImportItems reads the item at the line's own index. Patching the lookup, for instance by falling back to ItemID when the code comparison finds nothing, would cure the first example but leave the shared unit and the codeless lines as they are. Removing the second match removes the cause of the first problem, and resolving the item and unit line by line removes the cause of the other two.

Each line then follows a simple rule. If it has an Item, it uses that item, whatever the codes say. If it has none but another line for the same product does, it takes the first such match. That keeps today's useful behaviour where an unmatched line after a matched one with the same barcode reuses its item, and it makes the result independent of which comes first. Only when nobody in the group has a match is an item created.

The keys need a prefix for their kind, so barcode 123 and internal code 123 no longer collide by accident. A line without a barcode that shares its internal code with a barcoded line takes that line's barcode key, because the shared internal code says it is the same product. If several barcodes share the internal code, the first one wins. Lines with neither code go by Name, so "Parafuso" and "Porca" become two items while two "Parafuso" lines still share one. Lines with the same barcode stay together even when it fails the GTIN check, as now.

For units, I load one instance per combination of ItemID and imported unit. In the earlier example the key for the first line is 42|2 and for the second 42|1, assuming the item is 42. The first instance is switched to the fragmentation unit and the second keeps its base unit. I considered leaving the item alone and setting only the unit on the order line, but the order line also carries the Item object, and code that persists the order may read the switched unit from there. Separate instances keep that arrangement intact. I use a string key so it does not matter whether the unit ID is nullable.

Creation needs care because it may overwrite BarCode on the import line with a generated code. All keys are therefore computed before anything is created. Today the generated code is also copied to the other lines that had the same barcode, and a caller may read it back, so I keep that: after creation, every line in the group with a non-empty BarCode gets the representative's. Lines that had no barcode stay empty unless they are the representative, which also matches the present behaviour.

Now that a group can mix lines with and without a barcode, the representative cannot simply be the first line. If a line without a barcode came first and a line with a valid GTIN second, the item would be created with a generated code and the real GTIN would be overwritten. Picking the first line that has a barcode avoids this, and when none has one the first line still stands for the group. OrderBy is stable, so sorting on whether the barcode is empty gives exactly that.

I also want all the loading to happen before any creation. At present the loop mixes both, so a matched item that cannot be loaded may stop the import after new items are already in the catalog. With the reads first, that failure leaves nothing behind. It is not a transaction: a failure while saving the second new item still leaves the first one saved, and I don't claim more than that. New items are created in the order their groups first appear, as now.

SaveItemFromImportItem does two unrelated jobs behind one null check, and the resolver needs them at different moments, so it becomes one method that creates and one that reloads in the imported unit. The field values, the GTIN rule and the fragmentation condition carry over. ImportItems keeps its public signature, still skips items flagged InMoveStockComposite and still sorts by Order. The marketplace and B2C code reaches all this through Save and needs no change.

Tests should pin down each rule by its result: a matched line with a foreign barcode yields an order line for ItemID 42; two units of one item yield two lines with their own units, in both orders; two codeless names yield two items; a match found on a later line serves an earlier unmatched one; a GTIN survives when the line without a barcode comes first; and repeated lines with one bad barcode all end with the same generated code. ItemBusiness is constructed inside these methods, so such tests probably have to run against a catalog database.

@@ -1,7 +1,9 @@
 /*
  * Loads sale orders and re-prices their items from the client's price list. Saves new or changed
- * orders, turning imported lines into catalog items and order lines along the way. Builds payment
- * receipts and dockets as HTML or PDF and emails or uploads them. Every method creates fresh
+ * orders, turning imported lines into catalog items and order lines along the way; each line
+ * resolves to its own catalog item and unit, and an item is created only when no line for that
+ * product matched one. Builds payment receipts and dockets as HTML or PDF and emails or uploads
+ * them. Every method creates fresh
  * data-access and business objects from the shared installAttributes and logger fields, so no
  * other state is kept between calls. Save calls Get both before and after persisting, so a saved
  * order always comes back re-read and re-priced; the document paths all load a template, fill
@@ -219,7 +221,8 @@
                     //Filtra apenas os itens validos no momento da aprovar a nota
                     sale.Items = sale.Items.Where(x => x.ItemID != 0).ToList();
                     // Imported lines are appended after the existing lines with a non-zero ItemID;
-                    // this call may create catalog items.
+                    // this call may create catalog items, but only after every matched one has
+                    // been loaded.
                     sale.Items.AddRange(ImportItems(sale.ImportedItems));
                 }
                 // The marketplace ID is resolved from PartnerMarketplaceOrigin before insert, so
@@ -257,44 +260,22 @@
 
 
         /// <summary>
-        /// Imported lines are keyed by BarCode, or by InternalCode when BarCode is empty, and the
-        /// first line of each key stands for its group; each key resolves to one catalog item,
-        /// which every matching line then reuses.
+        /// Turns imported lines into order lines. A line already matched to a catalog item uses
+        /// that item in the line's own unit; an unmatched line reuses the match of another line
+        /// for the same product, and only products with no match at all get a new catalog item.
         /// </summary>
         public List<SaleOrderItem> ImportItems(List<ImportItem> importedItems)
         {
             var saleOrderItens = new List<SaleOrderItem>();
-            // Holds one saved or reloaded catalog item per distinct key.
-            var items = new List<Item>();
-            //Agrupando os itens pelo barcode ou internal code para descobrir quais são os itens inexistentes
-            var distinctImportedItems =
-                importedItems.GroupBy(x => { return string.IsNullOrEmpty(x.BarCode) ? x.InternalCode : x.BarCode; })
-                    .Select(x => x.First()).ToList();
-            // Saving may replace the representative line's barcode with a generated one; all lines
-            // sharing the original barcode are rewritten to match, so the lookup below finds them.
-            // Three lines with the same invalid barcode all end up with the first line's generated
-            // code.
-            for (int i = 0; i < distinctImportedItems.Count; i++)
-            {
-                // Captured before saving, because the save may overwrite BarCode on this line.
-                var originalBarCode = distinctImportedItems[i].BarCode;
-                items.Add(SaveItemFromImportItem(distinctImportedItems[i]));
-                if (!string.IsNullOrEmpty(originalBarCode))
-                    importedItems.Where(x => x.BarCode == originalBarCode).ToList().ForEach(x => x.BarCode = distinctImportedItems[i].BarCode);
-            }
+            // Position i holds the catalog item of importedItems[i], so the codes stored in the
+            // catalog do not have to equal the codes of the imported line.
+            var resolvedItems = ResolveImportedItems(importedItems);
 
             for (int i = 0; i < importedItems.Count; i++)
             {
                 
-                // Lines with a barcode match an item by BarCode; lines without one match by
-                // InternalCode, which new items copy from the import.
                 var currentImportedItem = importedItems[i];
-                var item =
-                    items.FirstOrDefault(
-                        x =>
-                            !string.IsNullOrEmpty(currentImportedItem.BarCode)
-                                ? x.BarCode == currentImportedItem.BarCode
-                                : x.InternalCode == currentImportedItem.InternalCode);
+                var item = resolvedItems[i];
                 // Items flagged InMoveStockComposite get no order line.
                 if (!item.InMoveStockComposite)
                 {
@@ -307,62 +288,150 @@
             return saleOrderItens.OrderBy(purchaseOrderItem => purchaseOrderItem.Order).ToList();
         }
 
-        private Item SaveItemFromImportItem(ImportItem importItem)
-        {
-            var item = importItem.Item;
+        /// <summary>
+        /// Returns one catalog item per imported line, in the same positions as the list. Every
+        /// matched item is loaded before the first new one is created, so a failed load leaves no
+        /// new item behind.
+        /// </summary>
+        private Item[] ResolveImportedItems(List<ImportItem> importedItems)
+        {
+            var resolvedItems = new Item[importedItems.Count];
+            // The keys are taken up front, because creating an item may overwrite the BarCode of
+            // its line.
+            var lineKeys = GetImportedLineKeys(importedItems);
+
+            // The first match found under a key serves the unmatched lines with the same key.
+            var matchedItemByKey = new Dictionary<string, Item>();
+            for (int i = 0; i < importedItems.Count; i++)
+            {
+                if (importedItems[i].Item != null && !matchedItemByKey.ContainsKey(lineKeys[i]))
+                    matchedItemByKey.Add(lineKeys[i], importedItems[i].Item);
+            }
+
+            // Loading may switch the unit of the instance, so lines share an instance only when
+            // both the item and the imported unit are the same.
+            var loadedItems = new Dictionary<string, Item>();
+            for (int i = 0; i < importedItems.Count; i++)
+            {
+                var matchedItem = importedItems[i].Item;
+                if (matchedItem == null && !matchedItemByKey.TryGetValue(lineKeys[i], out matchedItem))
+                    continue;
+
+                var loadedKey = $"{matchedItem.ItemID}|{importedItems[i].ItemUnitID}";
+                if (!loadedItems.ContainsKey(loadedKey))
+                    loadedItems.Add(loadedKey, LoadItemInImportedUnit(matchedItem, importedItems[i]));
+                resolvedItems[i] = loadedItems[loadedKey];
+            }
+
+            //Agrupando as linhas restantes para criar apenas um item por produto inexistente
+            var missingProducts = Enumerable.Range(0, importedItems.Count)
+                .Where(i => resolvedItems[i] == null)
+                .GroupBy(i => lineKeys[i])
+                .ToList();
+            foreach (var lineIndexes in missingProducts)
+            {
+                // The first line with a barcode stands for the product, so a valid GTIN is kept
+                // even when a line without barcode comes earlier.
+                var representative = importedItems[lineIndexes.OrderBy(i => string.IsNullOrEmpty(importedItems[i].BarCode)).First()];
+                var createdItem = CreateItemFromImportItem(representative);
+                foreach (var i in lineIndexes)
+                {
+                    resolvedItems[i] = createdItem;
+                    // A generated code replaces the same unusable barcode on every line.
+                    if (!string.IsNullOrEmpty(importedItems[i].BarCode))
+                        importedItems[i].BarCode = representative.BarCode;
+                }
+            }
+
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Gives lines of the same product the same key: the barcode, else the internal code, else
+        /// the name. A line without barcode takes the key of the first barcoded line that has its
+        /// internal code.
+        /// </summary>
+        private static List<string> GetImportedLineKeys(List<ImportItem> importedItems)
+        {
+            var barCodeByInternalCode = new Dictionary<string, string>();
+            foreach (var importItem in importedItems)
+            {
+                if (!string.IsNullOrEmpty(importItem.BarCode) && !string.IsNullOrEmpty(importItem.InternalCode)
+                    && !barCodeByInternalCode.ContainsKey(importItem.InternalCode))
+                    barCodeByInternalCode.Add(importItem.InternalCode, importItem.BarCode);
+            }
+
+            var lineKeys = new List<string>();
+            foreach (var importItem in importedItems)
+            {
+                var barCode = importItem.BarCode;
+                if (string.IsNullOrEmpty(barCode) && !string.IsNullOrEmpty(importItem.InternalCode))
+                    barCodeByInternalCode.TryGetValue(importItem.InternalCode, out barCode);
+
+                // The prefix keeps a barcode from meeting an equal internal code or name.
+                if (!string.IsNullOrEmpty(barCode))
+                    lineKeys.Add("barcode|" + barCode);
+                else if (!string.IsNullOrEmpty(importItem.InternalCode))
+                    lineKeys.Add("internal|" + importItem.InternalCode);
+                else
+                    lineKeys.Add("name|" + importItem.Name);
+            }
+            return lineKeys;
+        }
+
+        /// <summary>
+        /// Creates and saves a new active catalog item from an imported line that matched nothing.
+        /// </summary>
+        private Item CreateItemFromImportItem(ImportItem importItem)
+        {
             var itemBusiness = new ItemBusiness(installAttributes, logger);
-            // A null Item means the import matched nothing in the catalog, so a new active item is
-            // created from it.
-            if (item == null) //Item não existe
-            {
-                item = new Item();
-                item.Name = importItem.Name;
-                // The sale price is the imported value minus its discount, for example 10.00 -
-                // 1.50 = 8.50.
-                item.SaleValue = importItem.Value - importItem.Discount;
-                item.Cost = 0; //Preço de compra sempre será zero, pois o custo do item será o preço da compra.
-                item.TaxItemTypeID = 1;
+            var item = new Item();
+            item.Name = importItem.Name;
+            // The sale price is the imported value minus its discount, for example 10.00 -
+            // 1.50 = 8.50.
+            item.SaleValue = importItem.Value - importItem.Discount;
+            item.Cost = 0; //Preço de compra sempre será zero, pois o custo do item será o preço da compra.
+            item.TaxItemTypeID = 1;
+            item.ItemUnitID = importItem.ItemUnitID;
+            item.ItemTypeID = 1;
+            item.InNf = true;
+            item.IsActive = true;
+            item.InBalance = false;
+            item.CstID = importItem.CstID;
+            item.NcmID = importItem.NcmID;
+            item.CestID = importItem.CestID;
+            // Whether the new item moves stock comes from company configuration 1.
+            item.InStock = (new CompanyConfigurationBusiness(installAttributes, logger).Get(1, false)).ImportXmlInStockMoves;
+            item.BarCode = importItem.BarCode;
+
+            // An empty barcode or one failing the GTIN check is replaced by a generated code:
+            // "2" followed by a new system number formatted to length 12. The internal code is
+            // kept, and the import line is updated to carry the same code as the item.
+            if (string.IsNullOrEmpty(item.BarCode) || !Application.IsValidGtin(item.BarCode))
+            {
+                item.InternalCode = importItem.InternalCode;
+                item.BarCode = string.Format(
+                    "2{0}", itemBusiness.GetNewSystemBarcode().FormatLength(12));
+                importItem.BarCode = item.BarCode;
+            }
+
+            // The saved item is returned instead of the local one, so the caller gets the
+            // persisted ItemID.
+            return itemBusiness.Save(item);
+        }
+
+        /// <summary>
+        /// Reloads a matched catalog item in full. If its fragmentation unit equals the imported
+        /// unit, its unit is switched in memory to the fragmentation unit, so the order line is
+        /// priced in that unit.
+        /// </summary>
+        private Item LoadItemInImportedUnit(Item matchedItem, ImportItem importItem)
+        {
+            var item = new ItemBusiness(installAttributes, logger).Get(matchedItem.ItemID);
+            if (item.FragmentationItemUnitID.HasValue && item.FragmentationItemUnitID.Value == importItem.ItemUnitID)
+            {
                 item.ItemUnitID = importItem.ItemUnitID;
-                item.ItemTypeID = 1;
-                item.InNf = true;
-                item.IsActive = true;
-                item.InBalance = false;
-                item.CstID = importItem.CstID;
-                item.NcmID = importItem.NcmID;
-                item.CestID = importItem.CestID;
-                // Whether the new item moves stock comes from company configuration 1.
-                item.InStock = (new CompanyConfigurationBusiness(installAttributes, logger).Get(1, false)).ImportXmlInStockMoves;
-                item.BarCode = importItem.BarCode;
-
-                // An empty barcode or one failing the GTIN check is replaced by a generated code:
-                // "2" followed by a new system number formatted to length 12. The internal code is
-                // kept, and the import line is updated so the matching step finds this item.
-                if (string.IsNullOrEmpty(item.BarCode) || !Application.IsValidGtin(item.BarCode))
-                {
-                    item.InternalCode = importItem.InternalCode;
-                    item.BarCode = string.Format(
-                        "2{0}", itemBusiness.GetNewSystemBarcode().FormatLength(12));
-                    importItem.BarCode = item.BarCode;
-                }
-
-                // The saved item replaces the local one, so the caller gets the persisted ItemID.
-                item = itemBusiness.Save(item);
-            }
-            else // O item existe
-            {
-                // An existing item is reloaded in full; if its fragmentation unit equals the
-                // imported unit, its unit is switched in memory to the fragmentation unit, so the
-                // order line is priced in that unit.
-                item = itemBusiness.Get(item.ItemID);
-                if (item.FragmentationItemUnitID.HasValue)
-                {
-                    if (item.FragmentationItemUnitID.Value == importItem.ItemUnitID)
-                    {
-                        item.ItemUnitID = importItem.ItemUnitID;
-                        item.ItemUnit = item.FragmentationItemUnit;
-                    }
-
-                }
+                item.ItemUnit = item.FragmentationItemUnit;
             }
             return item;
         }
@@ -382,8 +451,8 @@
             saleOrderItem.Total = importItem.Value * importItem.Quantity;
             saleOrderItem.Subtotal = saleOrderItem.Total - saleOrderItem.Discount;
 
-            // The unit comes from the item, so the fragmentation switch made when the item was
-            // loaded carries over to the line.
+            // The unit comes from the item, which is loaded separately for each imported unit, so
+            // a fragmentation switch carries over only to the lines imported in that unit.
             saleOrderItem.ItemUnit = saleOrderItem.Item.ItemUnit;
             saleOrderItem.ItemUnitID = saleOrderItem.Item.ItemUnitID;
 
